The display-settings dialog offers one checkbox per component column, and the only way to show or hide many columns at once is to click every box. When someone wants all components back, or wants to start from an empty selection, this is tedious. Ctrl+A in the list should check every item, or clear them all if every item is already checked.

The dialog builds its checked list from `Parameters.disp_flag`, one item per character from index 4 onward. OK turns the check states back into '1' and '0', puts "1110" in front, and sets column visibility in every tab's grid from the result. The keyboard handler on the list, `CheckedListBox_DispSet_KeyDown`, only knows Enter and Escape, which it sends to the OK and Cancel buttons. Nothing changes several check states at once, so each item has to be toggled one by one.

I want a single Ctrl+A shortcut that toggles everything. If any item is unchecked, it checks them all. If every item is already checked, it clears them all. One key then covers both "show everything" and "start from nothing", and the user needs no extra buttons. I am not adding buttons because the dialog is driven by the list's key handler already, and a new button would mean designer changes outside this logic. The shortcut goes into the existing switch on `e.KeyCode` as a `Keys.A` case guarded by `e.Control`, so a plain A does nothing new. The toggle itself is a small private helper. It compares `CheckedItems.Count` with `Items.Count` to choose the target state, then calls `SetItemChecked` for each index, the same call `Form_DispSet_Load` already uses. I set `e.SuppressKeyPress = true` when the shortcut fires so the list box does not also act on the key press. Its type-ahead probably would not match a control character anyway, but suppressing it keeps the behaviour predictable.

Only check states change. `Parameters.disp_flag` is still rebuilt on OK from `GetItemChecked`, so the stored format, the fixed "1110" head and the per-grid visibility logic all stay the same. Cancel and Escape still discard everything, including a Ctrl+A toggle. The header comment at the top of the file lists the keys the dialog handles, so it needs a sentence about Ctrl+A to stay accurate.

For edge cases: an empty list gives 0 < 0, which is false, so the helper chooses "uncheck" and the loop runs zero times, which is harmless. A partly checked list always goes to all checked first. Only a fully checked list clears. Enter and Escape keep their cases unchanged.

For example, take three items checked on, off, on. Today Ctrl+A leaves them as they are, and OK stores "1110101". With the shortcut, Ctrl+A checks all three and OK stores "1110111". Pressing Ctrl+A a second time, with everything checked, clears them and OK stores "1110000", which hides every component column after the first four. A test should pin down both directions of the toggle, the partly checked case going to all checked, and that a plain A without Control changes no check state.

@@ -3,7 +3,8 @@
  * Parameters.disp_flag string, where each '1' or '0' stands for one column. Load turns the
  * characters from index 4 onward into checkbox items. OK rebuilds the string, puts a fixed
  * four-character head in front and applies it to the columns of each tab's first control. Cancel,
- * Enter and Escape close the dialog, the keys through the buttons.
+ * Enter and Escape close the dialog, the keys through the buttons. Ctrl+A in the list checks every
+ * item, or clears them all when every item is already checked.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +111,26 @@
                 case Keys.Escape:
                     button_Cancel_DispSet.PerformClick();
                     break;
+                case Keys.A:
+                    // [Ctrl]+[A]で全項目のチェックを切り替える
+                    if (e.Control)
+                    {
+                        ToggleAllItemsChecked();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 全項目がチェック済みなら全て外し、それ以外なら全てチェックする
+        /// </summary>
+        private void ToggleAllItemsChecked()
+        {
+            bool check = checkedListBox_DispSet.CheckedItems.Count < checkedListBox_DispSet.Items.Count;
+            for (int i = 0; i < checkedListBox_DispSet.Items.Count; i++)
+            {
+                checkedListBox_DispSet.SetItemChecked(i, check);
             }
         }
     }
